Constructs carry exclusion schedules made of start/end periods, but the data contracts offer no way to ask whether a construct is excluded at a given moment, or when an exclusion ends. Every caller has to walk the schedules and periods itself. That walk has to cope with null lists on deserialized data, decide whether a boundary instant counts, reconcile local and UTC times, and follow periods that overlap or run back to back. The contracts should answer both questions consistently. A newly created schedule should also be ready to take periods, as a new construct already is for schedules.

Today the exclusion data is pure shape. `AutomationConstruct` holds `ExclusionSchedules` as a `List<ExcludeSchedule>`, each schedule holds `Periods` as a `List<ExclusionPeriod>`, and a period is just two `DateTime` members, `Start` and `End`. None of these types has any behaviour. Anything that has to decide whether a construct may run now must rebuild the same nested loop. It must also settle several questions the data leaves open, and nothing guarantees two callers settle them the same way.

The first open question is the boundary. If one period ends at 11:00 and another starts at 11:00, is 11:00 excluded once, twice, or not at all? I want periods to be half-open: `Start` is included and `End` is not. Then back-to-back periods tile time without overlap, and a period whose `End` is not after its `Start` covers nothing at all. A half-open rule also makes the "when does this end" question well defined, because the end instant is the first moment that period no longer covers.

The second question is time kind. `DateTime` comparison ignores `Kind`, so a Local instant compared with a UTC period is compared by its raw ticks, which is wrong by the local offset. The constructor comments already make UTC the house convention: `CreatedOn`, `ModifiedOn` and `VersionDate` come from `DateTime.UtcNow`, and `StartedOn`/`EndedOn` are given `DateTimeKind.Utc` on purpose. So I normalise every time before comparing. A Local value goes through `ToUniversalTime()`. An Unspecified value is taken as already UTC and stamped with `SpecifyKind`, because converting an Unspecified value would treat it as local and shift it. That helper lives on `ExclusionPeriod` as an internal static, so the schedule and the construct use exactly the same rule.

The third question is null handling. The existing comment on the `AutomationConstruct` constructor says that a deserialized instance skips the constructor, so its fields may still be null. The same is true of `ExclusionSchedules`, and also of `Periods`, which today is null even on a freshly constructed `ExcludeSchedule`, because that class has no constructor. The query methods therefore treat a null list, or a null entry in a list, as covering nothing. That is the only reading that does not invent an exclusion out of missing data.

On the shape of the API, I put the logic at each level it belongs to rather than all on the construct. `ExclusionPeriod.Covers(DateTime)` answers for one span. `ExcludeSchedule.Covers(DateTime)` answers for a schedule, and `ExcludeSchedule.FindCoveringEnd(DateTime)` returns the latest UTC `End` among the periods covering the instant, or null if none do. `AutomationConstruct` then gets `IsExcludedAt(DateTime)` and `GetExclusionEnd(DateTime)`. Each level talks to the one below it, plus the shared `ToUtc` helper on `ExclusionPeriod`, and a caller holding just a schedule, for example while editing one, can query it without a construct around it.

I deliberately make these methods, not properties. These are `[DataContract]` types, and anything that looks like state invites someone to add `[DataMember]` or to expect it on the wire. Methods cannot end up in the contract. No member, name or order of the serialized data changes, so saved XML from the serializer that writes `List<AutomationConstruct>` stays readable either way.

`GetExclusionEnd` is the part that needs care. A single pass is not enough, because periods may overlap or chain across different schedules. So I keep a moment, initially the normalised instant. On each pass over the schedules I ask for the covering end at the current moment, and if it is later I jump forward to it. I repeat until a full pass moves nothing. Under the half-open rule, any covering end is strictly later than the moment, so every move strictly advances. Once the moment has reached a period's `End`, that period can never cover again, because the moment never goes back. Every period can therefore cause at most one jump, and the loop ends after a bounded number of passes.

Here is an example under the present code and the new one. Take a construct with one schedule holding the UTC periods 10:00 to 11:00 and 11:00 to 12:00, and ask about 10:30 UTC. Today there is no answer short of writing the loop. With the new methods, `IsExcludedAt` gives true. `GetExclusionEnd` first finds 11:00 as the covering end and moves there. On the next pass the second period covers 11:00 because its start is inclusive, so it moves to 12:00. A third pass finds nothing covering 12:00 and returns 12:00 UTC. Asking `IsExcludedAt` at exactly 12:00 gives false, and `GetExclusionEnd(12:00)` returns 12:00 unchanged.

A second example shows the kind handling. Suppose the same periods are stored with Unspecified kind and the caller passes 12:30 Local on a machine two hours ahead of UTC. Compared raw, 12:30 would sit outside both periods. After normalisation the instant becomes 10:30 UTC and the periods are read as UTC, so the answer is the same as in the first example: excluded, ending at 12:00 UTC.

There are a few edge cases to state. A period ending at `DateTime.MaxValue` drives the moment to `MaxValue`, where nothing covers it any more, so the method returns `MaxValue`; the documentation says that means the exclusion never ends. An inverted period, with `End` before `Start`, covers nothing, rather than being swapped. That keeps the rule simple, and bad data then leaves the construct running instead of blocking it unexpectedly. Converting a Local time near `MinValue` is safe, because `ToUniversalTime` clamps rather than throws.

The other change a caller could notice is the new `ExcludeSchedule` constructor, which starts `Periods` as an empty list. Code that today does `new ExcludeSchedule()` and then assigns `Periods` is unaffected. Code that adds to `Periods` right away, which currently throws, now works. Only code that tested a new schedule's `Periods` for null would see a difference. I leave the schedule's `ID` null as it is, because nothing here says who assigns it, and giving it a GUID would be a change the task does not ask for.

Several comments become false and need mending. The file header says only that each schedule holds periods, so it should now mention the queries. The doc comment on `Periods` says it stays null because the class has no constructor; it now has to say that the list starts empty but may still be null after deserialization. The summaries of `ExcludeSchedule` and `ExclusionPeriod` gain the coverage rule, so the half-open boundary is documented where the data lives.

Nothing else in the file needs to move. `AutomationObjectInfoConstruct` copies only identity and enabled state and has no schedules, and `OperationResult` is unrelated. No new import is needed, since everything uses `System` and `System.Collections.Generic`, which the file already has. I stick to plain loops rather than pulling in LINQ for a few iterations.

A test should pin down several things. It should check the half-open boundaries: excluded at `Start`, not at `End`. It should check that an inverted period and a null `Periods` list cover nothing. It should check Local-to-UTC normalisation against Unspecified periods. It should check that a chained and overlapping set spread across two schedules yields the furthest end. It should check that an uncovered instant comes back unchanged with `Kind` set to Utc. Finally it should check that a deserialized construct whose `ExclusionSchedules` is null reports not excluded instead of throwing.

@@ -3,7 +3,9 @@
  * string ID. AutomationConstruct adds the shared repository, state and timing fields, gives them
  * non-null defaults and lists the derived types the serializer must recognise when a value is
  * declared as AutomationConstruct. Each construct holds its exclusion schedules as a list, and
- * each schedule holds start/end periods. AutomationObjectInfoConstruct copies only the identity
+ * each schedule holds start/end periods. Periods, schedules and constructs answer whether an
+ * instant is excluded and when an exclusion ends, comparing all times as UTC with each period
+ * covering its Start but not its End. AutomationObjectInfoConstruct copies only the identity
  * and enabled state of a construct, and OperationResult holds the two response strings.
  */
 using System;
@@ -108,30 +110,148 @@
             // Starts as an empty list, so a new construct can take schedules without a null check.
             ExclusionSchedules = new List<ExcludeSchedule>();
         }
-    }
-
-    /// <summary>
-    /// A period during which a construct does not run.
+
+        /// <summary>
+        /// True when any of the construct's exclusion schedules covers the given instant. A null
+        /// ExclusionSchedules list, as a deserialized construct may carry, and null schedules cover
+        /// nothing.
+        /// </summary>
+        public bool IsExcludedAt(DateTime theInstant)
+        {
+            if (ExclusionSchedules == null)
+            {
+                return false;
+            }
+            foreach (ExcludeSchedule theSchedule in ExclusionSchedules)
+            {
+                if (theSchedule != null && theSchedule.Covers(theInstant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first UTC instant at or after the given one that no exclusion covers. Overlapping
+        /// and back-to-back periods, in any schedule, are followed through, so the result lies past
+        /// all of them. An instant no period covers comes back unchanged, in UTC. DateTime.MaxValue
+        /// means the exclusion never ends.
+        /// </summary>
+        public DateTime GetExclusionEnd(DateTime theInstant)
+        {
+            DateTime theMoment = ExclusionPeriod.ToUtc(theInstant);
+            if (ExclusionSchedules == null)
+            {
+                return theMoment;
+            }
+            // Every covering End lies after the moment, so each move goes strictly forward and a
+            // period once passed never covers again; the loop ends once a pass moves nothing.
+            bool theMoved = true;
+            while (theMoved)
+            {
+                theMoved = false;
+                foreach (ExcludeSchedule theSchedule in ExclusionSchedules)
+                {
+                    DateTime? theEnd = theSchedule == null ? null : theSchedule.FindCoveringEnd(theMoment);
+                    if (theEnd != null && theEnd.Value > theMoment)
+                    {
+                        theMoment = theEnd.Value;
+                        theMoved = true;
+                    }
+                }
+            }
+            return theMoment;
+        }
+    }
+
+    /// <summary>
+    /// A period during which a construct does not run. The schedule covers an instant when any of
+    /// its periods does.
     /// </summary>
     [DataContract]
     public class ExcludeSchedule
     {
         [DataMember] public string ID { get; set; }
         /// <summary>
-        /// ExcludeSchedule has no constructor, so Periods stays null until assigned, unlike a
-        /// construct's own ExclusionSchedules list.
+        /// Starts as an empty list on construction, like a construct's own ExclusionSchedules list.
+        /// A schedule that came from deserialization skips the constructor, so Periods may still be
+        /// null there.
         /// </summary>
         [DataMember] public List<ExclusionPeriod> Periods { get; set; }
-    }
-
-    /// <summary>
-    /// One excluded span of time.
+
+        public ExcludeSchedule()
+        {
+            Periods = new List<ExclusionPeriod>();
+        }
+
+        /// <summary>
+        /// True when any period of this schedule covers the given instant. A null Periods list and
+        /// null entries cover nothing.
+        /// </summary>
+        public bool Covers(DateTime theInstant)
+        {
+            return FindCoveringEnd(theInstant) != null;
+        }
+
+        /// <summary>
+        /// The latest End, in UTC, among the periods that cover the given instant, or null when
+        /// none does.
+        /// </summary>
+        public DateTime? FindCoveringEnd(DateTime theInstant)
+        {
+            DateTime? theLatest = null;
+            if (Periods == null)
+            {
+                return theLatest;
+            }
+            foreach (ExclusionPeriod thePeriod in Periods)
+            {
+                if (thePeriod == null || !thePeriod.Covers(theInstant))
+                {
+                    continue;
+                }
+                DateTime theEnd = ExclusionPeriod.ToUtc(thePeriod.End);
+                if (theLatest == null || theEnd > theLatest.Value)
+                {
+                    theLatest = theEnd;
+                }
+            }
+            return theLatest;
+        }
+    }
+
+    /// <summary>
+    /// One excluded span of time. Start is included and End is not, so back-to-back periods do
+    /// not overlap, and a period whose End is not after its Start covers nothing.
     /// </summary>
     [DataContract]
     public class ExclusionPeriod
     {
         [DataMember] public DateTime Start { get; set; }
         [DataMember] public DateTime End { get; set; }
+
+        /// <summary>
+        /// True when the given instant falls inside this period, comparing all three times as UTC.
+        /// </summary>
+        public bool Covers(DateTime theInstant)
+        {
+            DateTime theMoment = ToUtc(theInstant);
+            return theMoment >= ToUtc(Start) && theMoment < ToUtc(End);
+        }
+
+        /// <summary>
+        /// Brings a time to UTC for comparison. Local times are converted; Unspecified times are
+        /// taken as already UTC, the kind every construct timestamp carries.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime theValue)
+        {
+            if (theValue.Kind == DateTimeKind.Local)
+            {
+                return theValue.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(theValue, DateTimeKind.Utc);
+        }
     }
 
     #endregion
